A particle is always drawn with the same picture, `pics[color]`, from the moment it is created until it expires. Effects such as smoke, sparks or splashes look flat because nothing shows a particle ageing. I want to be able to give a particle a number of consecutive pictures in the image array. It should step through them over its lifetime, with the last one held once its time is up. Particles set up the way they are today must draw exactly as before, and existing construction and reuse calls must keep working unchanged.

Today `paint` always calls `g.drawImage(pics[color], (int)x, (int)y, Graphics.TOP | Graphics.LEFT)`. The particle knows when it was created (`created`) and how long it lives (`TTL`), but it uses those two values only in `update`, to switch `active` off. The image a particle shows therefore never depends on its age. Animating a puff or spark would mean keeping one particle type per frame and swapping the `color` index from outside through some channel the class does not offer. `getParameters` and `update` deal only in position and speed.

The natural place for this is the particle itself, since it already holds both the start time and the lifetime. I plan to add a frame count. The particle picks `pics[color + frame]`, where frame runs from 0 to frames − 1 in proportion to the age over `TTL`. With a count of 1 the index is always `color`, which is exactly today's behaviour. That makes 1 the default everywhere a count is not given: the no-argument constructor, the existing six-argument constructor and the existing six-argument `init`.

I considered passing the frame count into `paint`. But `Particles` paints every particle with the same `this.pics`, and a shared effect object would then force one count on all its particles. A per-particle value set at creation or at `init` fits the reuse pattern better. Rain could stay at one frame while a burst from the same pool animates. So I add a seven-argument constructor and a seven-argument `init`. The six-argument versions delegate to them with 1, so the field assignments exist only once. `Particles` calls `p.init(newRain[0], ..., (int)newRain[4], 0)` and `new particle()`, and both keep their current signatures and results.

For the frame index I compute `age = system.currentTimeMillis() - created` as a long, then `age * frames / TTL`, clamped to frames − 1. The clamp matters because expiry is only noticed in `update`. A particle that is painted without being updated, or painted once in the same tick after passing its TTL, may be older than `TTL`. It should hold the last picture rather than index past the range. I only do this when frames > 1 and `TTL > 0`. That avoids dividing by zero for a default-constructed particle, whose `TTL` is 0, and leaves single-frame particles on the plain `pics[color]` path. A frame count below 1 passed to `init` is treated as 1, so a careless 0 cannot produce an empty animation.

Take TTL 1000, frames 4 and colour index 2. At age 300 ms the step is 1200 / 1000 = 1, so the particle draws `pics[3]`. At age 999 the step is 3996 / 1000 = 3, giving `pics[5]`. At age 1500, painted before any update marks it inactive, the raw step is 6, which is clamped to 3, so it still draws `pics[5]`. Under the present lines all three cases draw `pics[2]`. With frames 1, or through the six-argument `init` as rain uses it, every age gives `pics[color]`, the same as now.

The caller becomes responsible for the image array holding `color + frames` entries. I will state that in the comment in `paint`, whose current wording ("color is an index into pics") needs mending anyway, since `color` is now the first of a run. I will also extend the header comment to mention the optional run of pictures. Its statement that `init` restores the same state as the full constructor stays true, because each `init` overload matches the constructor with the same arguments.

Nothing else about expiry changes. `update` still alone flips `active`. `isActive`, `getParameters` and the anchor and truncation in `drawImage` stay as they are.

A test should pin down several things. A particle built with the six-argument constructor draws index `color` at any age. With frames 4 and TTL 1000, the index moves to `color + 1` around 250 ms and stays at `color + 3` past 1000 ms. A frame count of 0 behaves like 1. A default-constructed particle with `TTL` 0 paints without an arithmetic exception.

@@ -3,6 +3,8 @@
  * since it was created or last initialised. The particle never moves itself: a caller reads {x, y,
  * speedX, speedY} with getParameters, computes new values and writes them back with update. init
  * resets a used particle to the same state the full constructor gives, so instances can be reused.
+ * A particle may be given a number of frames: it then steps through that many consecutive images
+ * starting at its colour index, evenly over its TTL, and holds the last one once TTL has passed.
  */
 using java.lang;
 using javax.microedition.lcdui;
@@ -14,17 +16,36 @@
     {
 
         double x, y, speedX, speedY;
-        int TTL, color;
+        int TTL, color, frames;
         long created;
         bool active;
 
         public particle() 
         {
             active = true;
+            frames = 1;
             created = system.currentTimeMillis();
         }
 
         public particle(double startX, double startY, double speedX, double speedY, int ttl, int color)
+            : this(startX, startY, speedX, speedY, ttl, color, 1)
+        {
+        }
+
+        public particle(double startX, double startY, double speedX, double speedY, int ttl, int color, int frames)
+        {
+            init(startX, startY, speedX, speedY, ttl, color, frames);
+        }
+
+        public void init(double startX, double startY, double speedX, double speedY, int ttl, int color)
+        {
+            init(startX, startY, speedX, speedY, ttl, color, 1);
+        }
+
+        /*
+         * frames is the number of consecutive images, starting at pics[color], shown over the TTL
+         */
+        public void init(double startX, double startY, double speedX, double speedY, int ttl, int color, int frames)
         {
             active = true;
             this.x = startX;
@@ -33,18 +54,7 @@
             this.speedY = speedY;
             this.TTL = ttl;
             this.color = color;
-            this.created = system.currentTimeMillis();
-        }
-
-        public void init(double startX, double startY, double speedX, double speedY, int ttl, int color)
-        {
-            active = true;
-            this.x = startX;
-            this.y = startY;
-            this.speedX = speedX;
-            this.speedY = speedY;
-            this.TTL = ttl;
-            this.color = color;
+            this.frames = frames < 1 ? 1 : frames;
             this.created = system.currentTimeMillis();
         }
 
@@ -81,9 +91,18 @@
 
         public void paint(Graphics g, Image[] pics)
         {
-				 // color is an index into pics, not a colour value, and the image's top-left
+				 // color is the index of the first image in pics, not a colour value; with more
+				 // than one frame, pics must hold color+frames-1 entries. The frame follows the
+				 // age over TTL and stays on the last one once TTL has passed. The image's top-left
 				 // corner is placed at x and y truncated toward zero.
-				 g.drawImage(pics[color], (int)x, (int)y, Graphics.TOP | Graphics.LEFT);
+				 int frame = 0;
+				 if (frames > 1 && TTL > 0)
+				 {
+					 long age = system.currentTimeMillis() - created;
+					 long step = age * frames / TTL;
+					 frame = step >= frames ? frames - 1 : (int)step;
+				 }
+				 g.drawImage(pics[color + frame], (int)x, (int)y, Graphics.TOP | Graphics.LEFT);
 
 
 
